The typed commands can report a dropdown's selected option through show, but nothing can change it. Click only opens the list, and the items it creates have generated names that a script cannot rely on. So no test or session can pick a different option, such as another setting on a menu panel.

Add a "select NAME OPTION" command that chooses an option either by its text, which may contain spaces, or by its position counted from 0. It should report:
- a missing dropdown,
- a disabled one, the same way click does,
- an unknown option, listing the options that exist.

The usage message should mention the new command.

Run splits a line into at most three parts and dispatches on the first word. It has cases for click, drag, type, key escape, wait, show and quit. Describe already treats a Dropdown specially. It prints the object's name and the text of the option at dropdown.value, or nothing when the value lies past the end of the options. So a script can read a dropdown, but no command writes one.

Click on a dropdown probably reaches its IPointerClickHandler and opens the list. Picking from that list would mean finding the generated item objects, whose names come from the widget rather than from the scene. That is a poor thing for a script to depend on.

The natural fit is a command shaped like type: a target name and then free text. The three-part split already keeps inner spaces in the third part. So "select NAME Very hard" arrives as [select, NAME, Very hard], and an option text with spaces needs no quoting. The guard is w.Length > 2, because an option is required. A bare "select NAME" fails the guard and falls through to the usage message, just like a wait without seconds. The usage message then lists "select NAME OPTION" next to the others.

The option is matched by text first, then by index. Comparing against dropdown.options[i].text is what a reader of show sees, so the text printed by show can be typed back directly. An index is handy for options whose texts are long or localised. The order matters when an option's text is itself a number. For options ["1", "0"], typing "1" must pick the first option by its text, not the second by its position. The index is parsed with int.TryParse under CultureInfo.InvariantCulture, matching how wait parses its seconds. It is accepted only when n >= 0 and n < dropdown.options.Count, so "-1" or a number past the end counts as no match. I walk the options with a plain for loop over Count and the indexer. Those are the same members Describe already uses, so the method assumes nothing more about the options list.

The target is found with GameObject.Find and GetComponent<Dropdown>, mirroring Type. Only active objects are found, so a hidden dropdown is reported as "no dropdown NAME" rather than silently changed. Click refuses a non-interactable Selectable with "NAME is disabled". A dropdown is a Selectable too, so select checks dropdown.IsInteractable() and returns the same text. A script then cannot change a setting that a player could not touch.

For an unknown option the reply should help the next attempt. It reads "no option X in NAME (" followed by the option texts joined by ", " and a closing parenthesis. For example, with options Easy and Hard, "select NAME Medium" returns "no option Medium in NAME (Easy, Hard)". "select NAME 5" gives the same kind of reply.

On success the method sets dropdown.value to the found index and calls Settle, so the engine runs half a second before the next line, as after click or type. Setting value probably fires the dropdown's onValueChanged when the value really changes, which is what a touch on an item would do. Whether listeners run for an unchanged value is up to the widget; selecting the current option is harmless either way. After "select NAME Hard" with options Easy and Hard, the value is 1. A following show prints "NAME: Hard" through Describe's existing dropdown branch. Today the same line returns "unknown command: select NAME Hard (click NAME, …)" and nothing changes.

Some comments must change so they stay true. The file header says click, drag and type find their target and fire a handler, and it should now name select and say that it sets the dropdown's value. The summary on Run explains the three-part split with the type example, and it should say that the option text of select keeps its spaces too. Nothing else moves. The existing commands, their messages and the empty result of a successful command stay as they are. The only change callers of Run see is that lines starting with select and naming an option now act instead of yielding the usage text, and that the usage text is longer.

A test should pin down several cases:
- Selecting by exact text changes what show prints.
- Selecting by index works.
- A numeric option text wins over the same number as an index.
- Out-of-range and negative indices give the "no option" reply with the listed texts.
- A disabled dropdown gives "NAME is disabled" and keeps its value.
- A missing name gives "no dropdown NAME".
- "select NAME" alone gives the usage message.

@@ -1,8 +1,9 @@
 /*
  * Turns one typed line into a simulated touch, key press or query on the running game, and returns
- * the text to print or an empty string. Run picks the command by its first word. Click, drag and
- * type find their target through FindCard or GameObject.Find, fire its handler, then call Settle
- * so that EngineLoop runs before the next line is read. Show walks the active panels and the board
+ * the text to print or an empty string. Run picks the command by its first word. Click, drag, type
+ * and select find their target through FindCard or GameObject.Find, fire its handler or set its
+ * value, then call Settle so that EngineLoop runs before the next line is read. Show walks the
+ * active panels and the board
  * and builds a plain-text picture from Describe and ShowTable.
  */
 using System;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// At most three parts are split off, so the text of a type command keeps its inner spaces:
-    /// "type inputName Ann Lee" gives [type, inputName, Ann Lee]. A command missing its argument
-    /// fails its guard and falls through to the usage message.
+    /// "type inputName Ann Lee" gives [type, inputName, Ann Lee]; the option text of a select
+    /// command keeps its spaces the same way. A command missing its argument fails its guard and
+    /// falls through to the usage message.
     /// </summary>
     public static string Run(string line)
     {
@@ -34,6 +36,7 @@
             case "click" when w.Length > 1: return Click(w[1]);
             case "drag" when w.Length > 1: return Drag(w[1]);
             case "type" when w.Length > 1: return Type(w[1], w.Length > 2 ? w[2] : "");
+            case "select" when w.Length > 2: return Select(w[1], w[2]);
             case "key" when w.Length > 1 && w[1] == "escape":
                 Input.SetKeyDown(KeyCode.Escape);
                 return Settle();
@@ -47,7 +50,7 @@
                 Application.Quit();
                 return "";
         }
-        return "unknown command: " + line.Trim() + " (click NAME, drag CARD, type NAME TEXT, key escape, wait SECONDS, show, quit)";
+        return "unknown command: " + line.Trim() + " (click NAME, drag CARD, type NAME TEXT, select NAME OPTION, key escape, wait SECONDS, show, quit)";
     }
 
     // A few frames, so that the result can be seen.
@@ -127,6 +130,48 @@
         return Settle();
     }
 
+    // Picks an option of a dropdown by its text or, failing that, by its position counted from 0,
+    // as a player would by opening the list and touching an item.
+    static string Select(string name, string option)
+    {
+        GameObject go = GameObject.Find(name);
+        Dropdown dropdown = go == null ? null : go.GetComponent<Dropdown>();
+        if (dropdown == null)
+        {
+            return "no dropdown " + name;
+        }
+        // Like a disabled button, a disabled dropdown is reported and left as it is.
+        if (!dropdown.IsInteractable())
+        {
+            return name + " is disabled";
+        }
+        // The text is matched first, so an option whose text is a number is still found by its text.
+        int index = -1;
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == option)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0 && int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 0 && n < dropdown.options.Count)
+        {
+            index = n;
+        }
+        if (index < 0)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < dropdown.options.Count; i++)
+            {
+                texts.Add(dropdown.options[i].text);
+            }
+            return "no option " + option + " in " + name + " (" + string.Join(", ", texts) + ")";
+        }
+        dropdown.value = index;
+        return Settle();
+    }
+
     static string Show()
     {
         StringBuilder sb = new StringBuilder();
